A video capture state has no safe way to be expressed as a media stream state. The two enums use the same words with different numbers, so the obvious integer cast reports a running capture as a stopped stream. Today there is only a comment warning about this. Code that holds a capture state should be able to get the matching stream state, with unrecognised values handled predictably and the wire numbers unchanged.

MediaStreamState numbers Stopped as 1, and the comment above it says Started is 2, the reverse of VideoCaptureState. On the capture side Stopped is 2 and Failed is 3. The enums share words but not numbers, and C# allows an explicit cast between them without complaint. The comment describes the trap but offers nothing to use instead, so anyone who needs the conversion has to write the mapping by hand or fall into it.

Taking a capture that is running, VideoCaptureState.Started is 1, and (MediaStreamState)VideoCaptureState.Started is MediaStreamState.Stopped. A capture that is Stopped, 2, casts to Started. A Failed capture, 3, becomes Closing, which hides the failure entirely. With the conversion in place, the same three inputs give Started, Stopped and Failed. Renumbering either enum to make the cast work is out of the question, because peers exchange these numbers and must agree on them.

I match by member in a switch, as an extension method beside VideoCaptureState, so it reads naturally on a capture state and sits where the next person to add a capture member will see it. I only cover the direction from capture to stream. There, every meaningful capture state has a stream state of the same name, so nothing is lost or decided by taste. The other direction has to say what a Closing stream means for a capture, and nothing here settles that. I would rather leave it out than bake in a guess, and the existing warning about casting a stream to a capture therefore stays.

Unknown becomes None, since both are the zero value and both say that no state is known. A number that no capture member names can still arrive from a newer peer, and it takes the same default branch. Throwing there would turn a harmless new value into a failure at the receiver, while passing the number through would bring the cast problem back. The price is that an unrecognised state and an unset one look alike after conversion, which seems acceptable for a state the code cannot interpret anyway. The warning on Stopped should also mention the capture-to-stream case and point to the method, otherwise people will read about the trap and still not find the way round it.

Existing members keep their names, numbers and JSON strings, so nothing changes for code that already uses these enums, and existing casts behave as before until someone replaces them. A test should pin all four named capture states to their stream counterparts, with Started and Stopped checked separately because swapping them is the very mistake at issue. It should also convert an unnamed value such as (VideoCaptureState)42 and expect None. Looping over every declared capture member and asserting that only Unknown yields None would catch a future member added without a mapping.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Stopped is 1 and Started is 2 here, the reverse of VideoCaptureState, so converting
         /// between the two enums by integer cast turns a started stream into a stopped capture.
+        /// A cast the other way is wrong too, and also makes a failed capture a Closing stream; call
+        /// VideoCaptureStateExtensions.ToMediaStreamState on the capture state instead.
         /// </summary>
         [OriginalName("MEDIASTREAMSTATE_STOPPED")]
         Stopped = 1,
@@ -281,6 +283,33 @@
     }
     
     /// <summary>
+    /// Converts capture states to stream states by meaning, because the numbers of the two enums
+    /// do not line up.
+    /// </summary>
+    public static class VideoCaptureStateExtensions
+    {
+        
+        /// <summary>
+        /// Returns the stream state of the same name. Unknown, and any number that no member of
+        /// VideoCaptureState names, gives None.
+        /// </summary>
+        public static MediaStreamState ToMediaStreamState(this VideoCaptureState state)
+        {
+            switch (state)
+            {
+                case VideoCaptureState.Started:
+                    return MediaStreamState.Started;
+                case VideoCaptureState.Stopped:
+                    return MediaStreamState.Stopped;
+                case VideoCaptureState.Failed:
+                    return MediaStreamState.Failed;
+                default:
+                    return MediaStreamState.None;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Each rate member's number equals the rate in its name, so casting to int yields the rate
     /// directly; for example, FrameRate15 gives 15. Default is 0 and is not a rate.
     /// </summary>
